When a work block opened from a driver duty changes its times, the crew travel time blocks touching it should follow. Today, if both start and end change, only the one before the block moves. The moves also stay in place when OK is refused, so a corrected second attempt no longer finds the neighbour.

Each neighbour should follow the end it touches, by that end's own shift, and the edited block must never count as its own neighbour. If OK fails, through validation or an error, moved neighbours must get their old times back. Neighbours dropped from a duty by the existing clean-up are out of scope.

The OK handler, for a block opened from a driver duty, works out a single timeDelta. It subtracts _previousStartTime from the current start, and only when that gives zero does it look at the end. From there one of two flags is set, never both, and that one delta is applied to every crew travel time block that qualifies. The design assumes that a user moves one end at a time, or that moving the start tells the whole story.

That assumption breaks on the most ordinary change, sliding a block later. Take a block at 480–600 with crew travel time at 420–480 before it and 600–630 after it, and move the block to 490–610. The start delta is 10, so isStartTimeChanged is true and isEndTimeChanged stays false. The earlier neighbour becomes 430–490, which is right. The later one is tested with isNextToEnd, which needs isEndTimeChanged, so it stays at 600–630 and now overlaps the last ten minutes of the block.

The second weakness is timing. The neighbours are moved before the duty rules are asked, and when the rules object the handler shows the messages and returns. Nothing puts the neighbours back. The adjacency test compares with the times recorded when the window loaded, so once a neighbour has moved it no longer matches on the next click.

With the same block, suppose 490 for the start, end unchanged, is refused. The neighbour at 420–480 has already become 430–490. The user corrects the start to 500 and clicks OK again: the delta is 20, but the neighbour ends at 490 and not at 480, so it is skipped and a ten minute hole remains. If the user goes back to 480 instead, the delta is zero and the neighbour keeps 430–490, overlapping the block. Both outcomes come from a click that was supposed to have no effect.

I treat the two as one piece of work, because the recorded times only mean something if the neighbours still stand where they stood at load. So I compute a delta for each end separately and let each neighbour take the delta of the end it touches. I also remember the old times of everything moved until the click is either accepted or refused. In the first example the later neighbour becomes 610–640. For a change to 490–620 the two deltas differ, 10 and 20, and the neighbours become 430–490 and 620–650.

An obvious alternative is to postpone the moves until validation passes. I reject it because the driver duty rules probably look at the duty's other blocks, so they should see the duty as it will stand afterwards. Checking the old positions would raise overlaps that the move resolves and miss ones that it creates. Keeping the order and taking the moves back on refusal leaves the rules with the same kind of input as now.

Another option is to refresh the recorded start and end after each attempt, so the second click compares with the first. That would make the retry work, but a user who gives up after a refusal would still leave shifted neighbours behind, and the closing check would lose its baseline, since it compares against those same fields. Restoring the neighbours is simpler to reason about: after any refusal the rest of the duty has the times it had before the click.

There are two ways for a click to fail. One is the branch that shows the collected validation messages, where I restore the times before the dialog appears. The other is the catch at the end of the handler, which also receives the exception thrown when the edit action fails. Restoring there covers an error halfway through the moves too, provided each block's old times are recorded before it is touched.

Success needs care as well. Setting DialogResult can itself throw if the window was not opened as a dialog, and by then a first-level window has already confirmed its changes. If the records were still held, the catch would pull back moves that are already committed. I therefore drop them after the confirmation and just before DialogResult is set.

A crew travel time block may belong to more than one driver duty. Usually a moved block stops matching, but a large shift can make it match again at the other end: with the start going from 480 to 660, a neighbour at 420–480 becomes 600–660 and now begins at the old end of 600. Visiting it through a second duty would then move it twice. Checking the records by object identity prevents that, and the same records let the old times be restored exactly once.

The edited block can be a crew travel time block itself and sits among its duty's blocks. Under the present loop, moving it from 480–600 to 420–480 makes its new end equal to its old start, so it qualifies as its own neighbour and is pushed by another -60 to 360–420. Excluding it explicitly is part of getting the adjacency right, and it keeps the typed times as the user entered them.

Missing times need a decision. Today a null start gives a null delta, which is not equal to zero, so the start counts as changed, and adding null to a neighbour would blank its times. Attribute validation probably stops that earlier, but I do not want the arithmetic to depend on it. An end without a time simply counts as not moved.

RemoveUnusedCrewTravelTimes still runs for each moved block, before validation as now. I walk over a copy of the duty's blocks and call it only after both neighbours in that duty have moved, so it judges final positions and cannot disturb the enumeration. What it removes is not put back on refusal. AddWorkBlock might serve for that, but whether the clean-up also detaches a block elsewhere has to be checked first, so I leave that out and restore times only.

EditDriverDutyWindow opens this dialog with its duty for both new and selected blocks, and the constructors and public properties it relies on do not change. A test should pin the two-sided move with equal and with unequal deltas, and a move of one end that leaves the opposite neighbour alone. It should also cover a refusal followed by a corrected OK, where a start of 500 must give 440–500 for the earlier neighbour, and a refusal followed by Cancel, where that neighbour must be back at 420–480. A failing edit action deserves the same check, since it takes the other exit.

@@ -3,8 +3,9 @@
  * neither. The constructor sets up node pickers and an Escape key binding. WindowLoaded runs once:
  * it creates a block if none was given, records the original values, and locks fields that other
  * duties or adjacent crew travel time blocks depend on. btnOkClick validates the block's
- * attributes and then the duty rules. For a block opened from a driver duty it first shifts
- * neighbouring crew travel time blocks when the block's times moved. Only a first-level window
+ * attributes and then the duty rules. For a block opened from a driver duty, the crew travel time
+ * blocks touching either end first move along with that end, and they get their old times back when
+ * the OK click fails. Only a first-level window
  * adds the block to its duty and confirms the document changes. Window_Closing compares the
  * recorded values with the current ones to decide whether to ask before discarding edits.
  */
@@ -94,6 +95,45 @@
     private int _previousEndNodeId;
     private String _previousNotes;
 
+    /// <summary>
+    /// Neighbouring crew travel time blocks moved by the OK click in progress. The list is empty
+    /// again once the click has been accepted or its moves have been taken back.
+    /// </summary>
+    private readonly List<CrewTravelTimeShift> _crewTravelTimeShifts;
+
+    /// <summary>
+    /// Remembers the times a crew travel time block had before it was moved, so that the move can
+    /// be taken back.
+    /// </summary>
+    private class CrewTravelTimeShift {
+      private readonly WorkBlock _block;
+      private readonly int? _originalStartTime;
+      private readonly int? _originalEndTime;
+
+      public CrewTravelTimeShift(WorkBlock block) {
+        _block = block;
+        _originalStartTime = block.StartTime;
+        _originalEndTime = block.EndTime;
+      }
+
+      public bool IsFor(WorkBlock block) {
+        return ReferenceEquals(_block, block);
+      }
+
+      /// <summary>
+      /// Both ends move by the same delta, so the block keeps its length.
+      /// </summary>
+      public void Apply(int timeDelta) {
+        _block.StartTime = _originalStartTime + timeDelta;
+        _block.EndTime = _originalEndTime + timeDelta;
+      }
+
+      public void Undo() {
+        _block.StartTime = _originalStartTime;
+        _block.EndTime = _originalEndTime;
+      }
+    }
+
     public bool IsReadOnly {
       get {
         return _isReadOnly;
@@ -140,6 +180,7 @@
       IsReadOnly = false;
       _isCreated = false;
       _fieldsWithErrors = new List<string>();
+      _crewTravelTimeShifts = new List<CrewTravelTimeShift>();
       // glElements must already reach a document, because every later step uses _glDocument.
       _glDocument = glElements.GlWorld.GlDocument;
       _vehicleDuty = vehicleDuty;
@@ -333,6 +374,88 @@
       ErrorProvider.ErrorProviderLoaded(sender, null);
     }
 
+    /// <summary>
+    /// Moves the crew travel time blocks that touch the edited block along with the end they touch.
+    /// For example, 480–600 changed to 490–620 moves a crew travel time block at 420–480 to 430–490
+    /// and one at 600–630 to 620–650.
+    /// </summary>
+    private void ShiftNeighbourCrewTravelTimes() {
+      var startDelta = GetTimeDelta(_workBlock.StartTime, _previousStartTime);
+      var endDelta = GetTimeDelta(_workBlock.EndTime, _previousEndTime);
+
+      if(startDelta == 0 && endDelta == 0) {
+        return;
+      }
+
+      foreach(var dd in _workBlock.DriverDuties) {
+        var movedBlocks = new List<WorkBlock>();
+
+        foreach(var wb in dd.WorkBlocks.ToList()) {
+          var timeDelta = GetNeighbourDelta(wb, startDelta, endDelta);
+
+          if(timeDelta == 0) {
+            continue;
+          }
+
+          // Recorded before the block is touched, so a failure halfway can still be taken back.
+          var shift = new CrewTravelTimeShift(wb);
+          _crewTravelTimeShifts.Add(shift);
+          shift.Apply(timeDelta);
+          movedBlocks.Add(wb);
+        }
+
+        // The clean-up waits until both neighbours of this duty are in their final place.
+        foreach(var wb in movedBlocks) {
+          dd.RemoveUnusedCrewTravelTimes(wb);
+        }
+      }
+    }
+
+    /// <summary>
+    /// An end without a time counts as not moved.
+    /// </summary>
+    private static int GetTimeDelta(int? currentTime, int previousTime) {
+      return currentTime.HasValue ? currentTime.Value - previousTime : 0;
+    }
+
+    /// <summary>
+    /// Returns how far a block has to move to stay next to the edited block, or 0 when it has to
+    /// stay where it is.
+    /// </summary>
+    private int GetNeighbourDelta(WorkBlock wb, int startDelta, int endDelta) {
+      // The edited block is in its duties too, but it is never its own neighbour.
+      if(wb.IsCrewTravelTime != true || ReferenceEquals(wb, _workBlock)) {
+        return 0;
+      }
+
+      // A block shared by several driver duties moves only once.
+      if(_crewTravelTimeShifts.Any(s => s.IsFor(wb))) {
+        return 0;
+      }
+
+      if(startDelta != 0 && wb.EndTime == _previousStartTime) {
+        return startDelta;
+      }
+
+      if(endDelta != 0 && wb.StartTime == _previousEndTime) {
+        return endDelta;
+      }
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Gives the moved crew travel time blocks their old times back, so the next OK click finds
+    /// them next to the recorded times again. Blocks removed from a duty are not added back.
+    /// </summary>
+    private void UndoCrewTravelTimeShifts() {
+      foreach(var shift in _crewTravelTimeShifts) {
+        shift.Undo();
+      }
+
+      _crewTravelTimeShifts.Clear();
+    }
+
     private void btnOkClick(object sender, RoutedEventArgs e) {
       try {
         // Moving focus commits the field still being edited, because bindings update on LostFocus.
@@ -366,47 +489,9 @@
 
             // Janela aberto a partir de um condutor duty
           } else if(_driverDuty != null) {
-            var isStartTimeChanged = false;
-            var isEndTimeChanged = false;
-            // The start shift wins. If the start did not move, the end shift is used instead. For
-            // example, 480–600 changed to 490–610 gives a delta of 10 through the start, while
-            // 480–600 changed to 480–620 gives 20 through the end.
-            var timeDelta = _workBlock.StartTime - _previousStartTime;
-
-            if(timeDelta == 0) {
-              timeDelta = _workBlock.EndTime - _previousEndTime;
-
-              if(timeDelta != 0) {
-                isEndTimeChanged = true;
-              }
-            } else {
-              isStartTimeChanged = true;
-            }
-
-            if(isStartTimeChanged || isEndTimeChanged) {
-              foreach(var dd in _workBlock.DriverDuties) {
-                foreach(var wb in dd.WorkBlocks) {
-                  if(wb.IsCrewTravelTime == true) {
-                    // A crew travel time block is adjacent when it ended at the old start or began
-                    // at the old end. In the first example, a crew travel time block at 420–480
-                    // moves to 430–490.
-                    var isNextToStart = isStartTimeChanged && _previousStartTime == wb.EndTime;
-                    var isNextToEnd = isEndTimeChanged && _previousEndTime == wb.StartTime;
-
-                    if(!isNextToStart && !isNextToEnd) {
-                      continue;
-                    }
-
-                    // Both ends move by the same delta, so the crew travel time block keeps its
-                    // length.
-                    wb.StartTime += timeDelta;
-                    wb.EndTime += timeDelta;
-
-                    dd.RemoveUnusedCrewTravelTimes(wb);
-                  }
-                }
-              }
-            }
+            // The neighbours move before the duty rules run, so the rules see the duty as it will
+            // stand after OK. A failed click takes the moves back.
+            ShiftNeighbourCrewTravelTimes();
 
             if(_workBlock.VehicleDuties.Count > 0) {
               // Only the first vehicle duty of the block is validated here.
@@ -433,6 +518,8 @@
 
         // Se não passou alguma validação, mostrar erros;
         if(!detailsErrorMessage.Equals(string.Empty)) {
+          UndoCrewTravelTimeShifts();
+
           if(_fieldsWithErrors.Count == 1) {
             Messages.ShowInfoWithDetails(this, Title, string.Format(Application.Current.Resources["workBlock_editWorkBlockHasError"].ToString(), Utils.GetFieldsErrorMessage(_fieldsWithErrors)), detailsErrorMessage);
           } else {
@@ -465,10 +552,14 @@
           _glDocument.World.ConfirmChanges();
         }
 
+        // The moves are final from here on, so a later exception must not take them back.
+        _crewTravelTimeShifts.Clear();
+
         // With DialogResult set to true, Window_Closing skips the unsaved-changes check.
         DialogResult = true;
         Close();
       } catch(Exception ex) {
+        UndoCrewTravelTimeShifts();
         GistErrors.GenericError(this, ex);
       }
     }
@@ -480,7 +571,8 @@
 
     /// <summary>
     /// Closing after a successful OK skips the check; focusing Cancel otherwise commits any field
-    /// being edited before comparing. Null nodes are not compared.
+    /// being edited before comparing. Null nodes are not compared. Moved crew travel time blocks
+    /// need no check, because a failed OK has already given them their old times back.
     /// </summary>
     private void Window_Closing(object sender, CancelEventArgs e) {
       if(DialogResult != true) {
